The install screen's progress bar is driven only by the clock. It moves up one value every 600 ms whatever the installers are doing, so it is nearly full after about 48 seconds even if the first installer is still running. If a step fails, it keeps climbing although nothing is being installed. Make the bar follow the real work: each install step, including the printer driver when one is installed, should get an equal share, the bar should not pass the running step's share, and it should stop moving after a failure. The finish display stays as it is.

The install work and the bar run on two threads that barely know about each other. InstallSoftware starts WorkThread, which runs startProgress, and then goes through the optional driver and the software installers one after another. startProgress counts i from 10 to 100, hands each value to SetControlPropertyValue and sleeps 600 ms. The only thing it learns from the install side is whether flgProcess has become 3, which means that everything is done.

So until the very end the bar is a clock. The value 90 goes out after eighty pauses, at roughly 48 seconds, and 100 after roughly 54. Nothing in between depends on whether one installer has returned or three. A user who watches the bar close to full reasonably thinks the install is nearly over, when it may still be in its first step.

The failure path has the same root. When a step throws and InstallSoftware gives up, flgProcess never becomes 3, and the comment above the loop says as much: the count runs on to 100 and the bar stays at its 90 image. The user then has an error on screen and a bar that still advances behind it, which is a contradictory message.

What the loop lacks is one fact, the number of steps that have ended. InstallSoftware knows it precisely, because it blocks on each installer in turn. I let it keep a counter, finishedSteps, and let the progress thread read it. The counter has a single writer and a single reader, so a volatile int is enough and I need no lock.

The other input is how many steps there are. The driver step only happens when a printer name is set, so the run has either four or five steps. That has to be settled before WorkThread starts, otherwise the first ticks could be worked out against the wrong total. I therefore evaluate the printer name condition once, ahead of the thread start, store the total, and use the same result to decide whether InstallDriver runs. The condition itself stays the same.

I divide the values 10 to 90 evenly. Ninety is the right end because the last stretch belongs to the completion display, which is driven separately once flgProcess is 3. With four steps the boundaries are 10, 30, 50, 70 and 90. With five they are 10, 26, 42, 58, 74 and 90. Both divide without remainder, so integer arithmetic loses nothing.

The rule for each tick then has three cases. If the value is below the start of the running step, the previous step ended early and the bar jumps to that start. If it is inside the share, it goes up by one as it does today. If it has reached the end of the share, it holds. The value never goes down. GetNextProgress copies finishedSteps into a local first, so that both bounds belong to the same step even if the counter moves halfway through the calculation.

Take a run with no printer name where the first installer needs 60 seconds. Under the present lines the value is 30 after 12 seconds, 90 after 48 and 100 after 54, all while step one is still busy. Under the new lines it is also 30 after 12 seconds, but it stays at 30 until the installer returns, and only then goes on to 31 and towards 50. The opposite case is a first installer that ends after one second. The tick at 1.2 seconds gives 12 today, whereas the new rule gives 30, because a quarter of the steps are really done.

I considered simply posting a value from InstallSoftware after each installer and dropping the second thread. That would be accurate, but the bar would stand still for the whole length of every step, and the small movement is what tells the user that the program is alive. Stretching the 600 ms pause would be no better, since no fixed pace suits both a fast and a slow machine. Keeping the pace and limiting the range retains the movement and removes the false claim. A very long step will still show a resting bar, and I accept that as the honest picture.

The loop can no longer end by reaching 100, so its exit conditions need care. Completion still ends it through flgProcess. For failure I test whether InstallThread is alive: InstallSoftware runs on that thread, so once its error handler has returned, the thread ends and the loop follows at its next check. That needs no extra failure flag that somebody could forget to set. I also stop when the form is disposed, because a slow installer could now keep this loop going much longer than 55 seconds. The body still runs once before any check, as it does now.

A held value should not be sent again on every tick. Each value goes through SetControlPropertyValue and picks a bar image, so repeating it for several minutes would be pointless work on the UI thread. The loop remembers the last value it sent and only sends a different one.

The third installer needs attention, because its exceptions are swallowed and the next installer runs anyway. If I counted it inside its try block, a failure there would leave the bar stuck in the third share while the fourth installer works. I count it after the catch, so the step is over either way. The last installer is not counted, because flgProcess becomes 3 right after it; that also keeps finishedSteps below the total, so the upper bound cannot go past 90. A throw in any other step leaves the counter where it was, and the bar rests within the failed step's share.

For the rest of the program nothing changes in how the form is used. The main form creates it with a parameterless new Screen5() and a test loads it the same way, and both remain valid. What they can notice is the bar itself: its values now depend on the steps. The description at the top of the file and the remark in InstallSoftware that the animation keeps advancing would both become wrong, so I bring them in line.

A test should pin down the shares through the bar rather than the private counter. With a first step that blocks and no printer name, the value must not go past 30 however long the wait; with a printer name it must stop at 26. A step that ends at once must bring the bar to the next boundary at the following tick. A throwing first step must leave the bar still, and a swallowed failure in the third step must still let it enter the last share. A full run should still end with the finish display.

@@ -1,8 +1,9 @@
 /*
  * Runs the install step of a wizard. The constructor starts a background thread. That thread
  * installs a printer driver when a printer name is set, then runs four silent installers in a
- * fixed order, each through cmd.exe and waited on before the next. A second thread counts from 10
- * to 100 every 600 ms and marshals each value to the UI thread, where it picks one of the install
+ * fixed order, each through cmd.exe and waited on before the next. A second thread moves a value
+ * from 10 to 90, at most once every 600 ms and never past the share of the running install step,
+ * and marshals each new value to the UI thread, where it picks one of the install
  * bar images. The two threads share flgProcess: once the installer thread sets it to 3 and pushes
  * a final update, the bar is swapped for a finish panel and SetEnableUI is passed true for the
  * main form's btnNext and btnBack. Errors open a ScreenErrorMessage form.
@@ -34,6 +35,26 @@
         /// the installbar_40 image onward.
         /// </summary>
         private int ProcessStatus = 0;
+        /// <summary>
+        /// Bar values at the start of the first install step and at the end of the last one. The
+        /// steps share the range between them equally.
+        /// </summary>
+        private const int ProgressStart = 10;
+        private const int ProgressEnd = 90;
+        /// <summary>
+        /// Number of software installers that InstallSoftware always runs.
+        /// </summary>
+        private const int SoftwareStepCount = 4;
+        /// <summary>
+        /// Steps of this run: the software installers, plus one when the driver is installed. Set
+        /// before the progress thread starts.
+        /// </summary>
+        private int totalSteps = SoftwareStepCount;
+        /// <summary>
+        /// Steps that have ended so far. Written by the install thread only and read by the
+        /// progress thread. The last step is not counted, since flgProcess becomes 3 after it.
+        /// </summary>
+        private volatile int finishedSteps = 0;
         /// <summary>
         /// Lets SetControlPropertyValue re-post itself to the UI thread with the same int argument.
         /// </summary>
@@ -206,6 +227,28 @@
         }
 
         /// <summary>
+        /// Get the bar value that follows the current one, kept inside the running step's share
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private int GetNextProgress(int current)
+        {
+            // Read once, so that both bounds belong to the same step.
+            int finished = finishedSteps;
+            int range = ProgressEnd - ProgressStart;
+            int stepStart = ProgressStart + range * finished / totalSteps;
+            int stepEnd = ProgressStart + range * (finished + 1) / totalSteps;
+
+            // The previous step ended early: catch up with the work already done.
+            if (current < stepStart)
+            {
+                return stepStart;
+            }
+            // At the end of the share the value holds until the step is over.
+            return current < stepEnd ? current + 1 : current;
+        }
+
+        /// <summary>
         /// Start the progress bar
         /// </summary>
         /// <param name="obj"></param>
@@ -213,18 +256,24 @@
         {
             try
             {
-                // Counts from 10 to 100 with a 600 ms pause, about 55 s at most. The flag is
-                // checked after each pause, so the loop ends one step after the installers finish.
-                // On failure it runs on to 100, and the bar stays at its 90 image.
-                for (int i = 10; i <= 100; i++)
-                {
-                    SetControlPropertyValue(i);
+                int i = ProgressStart;
+                int lastSent = 0;
+
+                // The end is checked after each 600 ms pause. The loop stops when all steps are
+                // done, when the install thread has ended after a failure, or when the form is
+                // gone.
+                do
+                {
+                    // A held value is not posted to the UI thread again.
+                    if (i != lastSent)
+                    {
+                        SetControlPropertyValue(i);
+                        lastSent = i;
+                    }
                     Thread.Sleep(600);
-                    if (flgProcess == 3)
-                    {
-                        break;
-                    }
-                }
+                    i = GetNextProgress(i);
+                }
+                while (flgProcess != 3 && InstallThread.IsAlive && !this.IsDisposed);
             }
             catch (Exception ex)
             {
@@ -391,17 +440,23 @@
         {
             try
             {
-                // Runs on InstallThread. The progress animation has its own thread, so it keeps
-                // advancing while each installer blocks here.
+                // Runs on InstallThread. The progress animation has its own thread, so it can
+                // advance within the running step's share while each installer blocks here.
                 SetNextBackBtnEnable(false);
+
+                // The driver step is skipped when the printer name is null, empty or blank. The
+                // bar is then divided among the software installers alone.
+                bool installDriver = Common.Common.PrinterName != null && Common.Common.PrinterName.Trim() != "";
+                totalSteps = installDriver ? SoftwareStepCount + 1 : SoftwareStepCount;
+
                 Thread WorkThread = new Thread(new ParameterizedThreadStart(startProgress));
                 WorkThread.Start();
 
-                // The driver step is skipped when the printer name is null, empty or blank.
-                if (Common.Common.PrinterName != null && Common.Common.PrinterName.Trim() != "")
+                if (installDriver)
                 {
                     flgProcess = 1;
                     InstallDriver();
+                    finishedSteps++;
                 }
 
                 objProcess = new System.Diagnostics.Process();
@@ -426,6 +481,8 @@
                 objProcess.WaitForExit();
                 objProcess.Close();
 
+                finishedSteps++;
+
                 //2 ====================
                 objProcess.StartInfo = new System.Diagnostics.ProcessStartInfo("cmd.exe", "/C \"" + rootInstallPath + "\\vcredist_x86\\vcredist_x86.exe\" /q");
 
@@ -438,6 +495,8 @@
                 objProcess.Close();
 
 
+                finishedSteps++;
+
                 //3 ====================
                 try
                 {
@@ -459,6 +518,9 @@
                 {
 
                 }
+
+                // Counted outside the try block, so the bar moves on even when step 3 failed.
+                finishedSteps++;
 
                 objProcess.StartInfo = new System.Diagnostics.ProcessStartInfo("cmd.exe", "/C \"" + rootInstallPath + "\\Setup.exe\" /q");
                 objProcess.StartInfo.RedirectStandardInput = true;
